The suit reinforce panel lists the next level's attack, defense and HP only as totals, so players must subtract to learn what an upgrade is worth. Show the increase beside each next-level total when it rises, counting from zero if no level is reached yet.

When a next level exists, the panel writes that entry's atk, def and hp into their labels as bare numbers. Nothing in those three assignments looks at the current entry, so the label cannot say how much the upgrade brings. Comparing two levels is the reason to open this panel, yet the most useful figure, the difference, is left to the player's arithmetic.

I keep the total exactly as it is formatted now and put the gain in parentheses after it, in the same label. Dedicated gain labels would need new nodes in the prefab, which is a larger change for the same information. One small private helper does the formatting for all three stats, so they cannot drift apart. It takes the finished total as text and the gain as a double, because the stats are probably integers but a double also accepts fractional ones; the gain is limited to two decimals.

With a current atk of 120 and a next atk of 150, the label reads "150" today and will read "150 (+30)". If def is 80 at both levels, it stays "80", since a "+0" would be noise, and a stat that drops also shows only its total. The argument to Show can be null when no level has been reached; the baseline is then zero, so a first-level atk of 50 reads "50 (+50)". Without that check the subtraction would dereference null.

The signature of Show stays the same, so the call from GeneralInfoMediator keeps compiling, and the only difference is the longer text. The level number and the explanation keep their present content. A test should pin down a rising stat, an unchanged stat and the null argument. The width of the three labels still has to be checked in the prefab with large values, because the suffix makes the text longer.

@@ -181,6 +181,19 @@
     }
 
     /// <summary>
+    /// Appends the gain over the current level to a next-level value, e.g. "150 (+30)". When the
+    /// stat does not rise, the value is returned as it is.
+    /// </summary>
+    private string AppendGain(string nextValue, double gain)
+    {
+        if (gain <= 0)
+        {
+            return nextValue;
+        }
+        return nextValue + " (+" + gain.ToString("0.##") + ")";
+    }
+
+    /// <summary>
     /// 打开界面
     /// </summary>
     /// <param name="curEquipSuitReinforce">Current equip suit.</param>
@@ -224,9 +237,11 @@
             go_current_suit.Position = new Vector2(0, 121);
             go_next_suit.SetActive(true);
             lbl_next_suit_reinforce.Text = nextEquipSuitReinforce.level.ToString();
-            lbl_next_suit_atk.Text = nextEquipSuitReinforce.atk.ToString();
-            lbl_next_suit_def.Text = nextEquipSuitReinforce.def.ToString();
-            lbl_next_suit_hp.Text = nextEquipSuitReinforce.hp.ToString();
+            // Each stat also shows its gain over the current level, counted from 0 when no level
+            // has been reached yet.
+            lbl_next_suit_atk.Text = AppendGain(nextEquipSuitReinforce.atk.ToString(), nextEquipSuitReinforce.atk - (null == curEquipSuitReinforce ? 0 : curEquipSuitReinforce.atk));
+            lbl_next_suit_def.Text = AppendGain(nextEquipSuitReinforce.def.ToString(), nextEquipSuitReinforce.def - (null == curEquipSuitReinforce ? 0 : curEquipSuitReinforce.def));
+            lbl_next_suit_hp.Text = AppendGain(nextEquipSuitReinforce.hp.ToString(), nextEquipSuitReinforce.hp - (null == curEquipSuitReinforce ? 0 : curEquipSuitReinforce.hp));
             // The explanation shows the next entry's desc. At the last level, a fixed language
             // text replaces it instead.
             lbl_explain.Text = nextEquipSuitReinforce.desc;
